Both highlight looks mark a symbol only by tinting its own pixels. The light wash leaves a white symbol exactly as it was, so nobody can tell that it is highlighted, and the stripes cover the symbol's real colours while it is being worked on. Offer a third look that callers can choose: an outline around the highlighted symbols, readable on light and dark backgrounds, with the symbols themselves keeping their colours, translucent fills included. Symbols highlighted together may share one outline where they touch. The two existing looks must stay as they are.

The enum HighlightLook offers two values, Highlight and Stripes, and DrawLit serves both. Its summary states the principle: the symbols are drawn into one layer and only their own pixels are tinted, with a light wash or with light and dark diagonal stripes. Everything that marks a symbol as highlighted therefore happens inside its silhouette.

That principle is the cause of the gap. The wash uses HighlightLight, which is opaque white, at HighlightAlpha, which is 56. Over a black pixel that gives 56 in each channel, a visible lift. Over a white pixel it gives 255, exactly what was there. A white symbol under the wash is thus indistinguishable from one that is not highlighted. White is a likely colour for drawings over video, so this is hardly an exotic case.

The stripes do show up on white. At StripesAlpha, 84, a dark band turns 255 into 171 while a light band leaves 255. The price is that the symbol's colours are overlaid for as long as it is highlighted, which is awkward when someone is judging those very colours. Raising either alpha doesn't solve it: a stronger white wash on white is still white, and stronger stripes hide more.

So I want the mark to sit outside the silhouette. I add Outline at the end of the enum, which keeps the numeric values of the other two. The drawing control picks between Stripes and Highlight from a high-contrast flag, so it keeps getting what it gets today until somebody decides to offer the new look there. In DrawLit the new value branches off before anything is drawn, and the tinting code never sees it.

A single ring has the same weakness as the wash, since it vanishes against a background of its own colour. I use two: a dark one against the symbol, reaching 2 pixels, and a light one reaching 4, of which the outer 2 remain visible. On a bright scene the dark ring carries the mark, and on a dark scene the light one does. For a white symbol the dark ring also separates it from the light one, which is why dark goes on the inside.

The rings come from the symbols' own rendered pixels. DrawOutlined records all slots once through DrawSlots into a picture, and DrawRing plays that picture back through a dilate filter with a colour filter that keeps the alpha and replaces the colour. The alternative is to ask each symbol for an outline path, but that would need something from every symbol type, and it would miss effects that a symbol draws beyond its basic shape. Recording also means each symbol's draw methods run once for the look, although the picture is played four times.

Simply drawing the symbols over the rings is not enough. The dilated shape covers the interior as well, so a fill at alpha 0.3 would let 70 percent of the dark ring through and turn muddy. I therefore cut the silhouette out of the rings before the symbols go on top. A plain DstOut by the symbol's alpha would remove only 30 percent there, so the cut first multiplies alpha by 8. At 0.3 the product is 2.4, clamped to 1, and the ring is gone entirely beneath the fill. From 0.125 upwards the cut is complete.

The cut has to be confined. DstOut directly on the target canvas would erase the scene behind the symbols, so the rings and the cut share a layer of their own, and that layer is restored before the symbols are played back. The symbols then blend straight onto the canvas, and a translucent fill shows the scene behind it.

Take an opaque white bar on a mid-grey background. With the wash, its pixels stay at 255 and the grey next to it is untouched, so nothing changes. With the outline, the bar's pixels are still 255, a pixel one step outside its long edge becomes black, a pixel three steps outside becomes white, and one five steps outside is grey as before. With a black bar the inner ring merges into the bar, and the white ring is what marks it.

Strength follows the symbols' alpha, because dilation spreads the strongest nearby alpha and the colour filter preserves it. A symbol highlighted at a reduced alpha, which is how the control draws its ghost, gets a correspondingly fainter outline instead of a solid ring around a faint shape. The same holds while a symbol fades in or out. Soft shadows are part of the recorded slots too, so a shadow gets a weak ring of its own; I accept that, since leaving out slots would make the outline disagree with what is drawn.

A few smaller consequences are worth knowing. Symbols lit in one call are recorded together, so where they touch there is one common outline and no ring between them; the summary of the list overload says so. The filter dilates by a rectangle, which makes corners reach a little further diagonally. Antialiased edge pixels are mostly cut out of the ring, so a slight trace of the scene can remain at the seam. The recording is bounded by the canvas, so a symbol lying wholly outside it should not be relied on to show a ring at the border. If the recording holds no operations, the method returns before it touches the canvas state.

A test should render small bitmaps and read pixels. For the white bar it should pin the bar's colour, the dark pixel at distance one, the light pixel at distance three and the untouched background at distance five. A translucent fill should match the same symbol drawn without a highlight in its interior, which guards the cut. Two overlapping bars should show no ring inside their union. Finally, Highlight and Stripes should be compared with their present output, to confirm that the early branch leaves them alone.

@@ -17,7 +17,11 @@
 /// </summary>
 public static partial class LayeredRenderer
 {
-    public enum HighlightLook { Highlight, Stripes }
+    /// <summary>
+    /// How highlighted symbols stand out: a light wash over their pixels, light and dark
+    /// stripes over their pixels, or a dark and a light ring around them.
+    /// </summary>
+    public enum HighlightLook { Highlight, Stripes, Outline }
 
     private const uint AlphaBits = 0xFF000000u;
 
@@ -50,6 +54,15 @@
 
     private const int HighlightAlpha = 56;
     private const int StripesAlpha = 84;
+
+    // How far the outline rings reach beyond the symbols' pixels, in canvas pixels. The dark ring
+    // lies against the symbols and covers the inner part of the light one.
+    private const int OutlineDarkReach = 2;
+    private const int OutlineLightReach = 4;
+
+    // Alpha gain for cutting the symbols out of their rings, so that translucent fills are cut
+    // out completely too.
+    private const float OutlineCutGain = 8f;
 
     /// <summary>
     /// Draws the symbols over ctx.BaseImage, all in the same context, slot by slot.
@@ -422,6 +435,15 @@
     private static readonly SKColor HighlightLight = SKColor.Parse("#FFFFFFFF");
     private static readonly SKColor HighlightDark = SKColor.Parse("#FF000000");
 
+    // Color matrix that multiplies alpha by OutlineCutGain and leaves the colors alone.
+    private static readonly float[] OutlineCutMatrix =
+    [
+        1f, 0f, 0f, 0f, 0f,
+        0f, 1f, 0f, 0f, 0f,
+        0f, 0f, 1f, 0f, 0f,
+        0f, 0f, 0f, OutlineCutGain, 0f
+    ];
+
     /// <summary>
     /// Intro/outro's leg of the edge effect — a pure function of fractions (0 invisible → 1
     /// settled, 0 gone → 1 present). Returns (alpha factor, size factor): fade scales alpha,
@@ -662,8 +684,8 @@
         DrawLit(ctx, new[] { (symbol, ctx, ComputeEdgeFx(symbol, ctx, false, alpha)) }, look);
     }
 
-    /// <summary>Draws the renderable symbols highlighted, each in its own context. Returns
-    /// the number drawn.</summary>
+    /// <summary>Draws the renderable symbols highlighted, each in its own context. In the
+    /// outline look, symbols that touch share one outline. Returns the number drawn.</summary>
     public static int DrawHighlight(RenderContext ctx, IReadOnlyList<(DrawingSymbol, RenderContext)> lit,
         HighlightLook look, Func<DrawingSymbol, bool>? fullLook = null)
     {
@@ -682,11 +704,17 @@
 
     /// <summary>
     /// Draws the symbols, all slots, into one layer and tints only their pixels in the look:
-    /// a light wash, or light and dark diagonal stripes.
+    /// a light wash, or light and dark diagonal stripes. The outline look tints nothing and is
+    /// left to <see cref="DrawOutlined"/>.
     /// </summary>
     private static void DrawLit(RenderContext ctx,
         IReadOnlyList<(DrawingSymbol symbol, RenderContext ctx, EdgeFx? edge)> list, HighlightLook look)
     {
+        if (look == HighlightLook.Outline)
+        {
+            DrawOutlined(ctx, list);
+            return;
+        }
         var canvas = ctx.Canvas;
         var bounds = new SKRect(0, 0, ctx.CanvasSize.Width, ctx.CanvasSize.Height);
         int save = canvas.Save();
@@ -714,6 +742,47 @@
             }
         }
         canvas.RestoreToCount(save);
+    }
+
+    /// <summary>
+    /// Draws the symbols, all slots, with a dark and a light ring around them. The rings are cut
+    /// out beneath the symbols, whose own pixels keep their colors, and fade with their alpha.
+    /// </summary>
+    private static void DrawOutlined(RenderContext ctx,
+        IReadOnlyList<(DrawingSymbol symbol, RenderContext ctx, EdgeFx? edge)> list)
+    {
+        var canvas = ctx.Canvas;
+        var bounds = new SKRect(0, 0, ctx.CanvasSize.Width, ctx.CanvasSize.Height);
+        // Recorded once and played back for each pass, so the symbols' draw methods run only once.
+        using var recorder = new SKPictureRecorder();
+        var recordCanvas = recorder.BeginRecording(bounds, true);
+        DrawSlots(recordCanvas, recordCanvas, list);
+        using var picture = recorder.EndRecording();
+        if (picture.ApproximateOperationCount <= 0)
+            return;
+        int save = canvas.Save();
+        canvas.SetMatrix(SKMatrix.Identity);
+        // The rings have a layer of their own, so the cut-out does not erase what is already on
+        // the canvas.
+        int ringLayer = canvas.SaveLayer(bounds, null);
+        DrawRing(canvas, picture, HighlightLight, OutlineLightReach);
+        DrawRing(canvas, picture, HighlightDark, OutlineDarkReach);
+        using var cutFilter = SKColorFilter.CreateColorMatrix(OutlineCutMatrix);
+        using var cutPaint = new SKPaint { BlendMode = SKBlendMode.DstOut, ColorFilter = cutFilter };
+        canvas.DrawPicture(picture, cutPaint);
+        canvas.RestoreToCount(ringLayer);
+        canvas.DrawPicture(picture);
+        canvas.RestoreToCount(save);
+    }
+
+    /// <summary>Draws the picture's silhouette in one color, grown by <paramref name="reach"/> pixels.</summary>
+    private static void DrawRing(SKCanvas canvas, SKPicture picture, SKColor color, int reach)
+    {
+        using var grow = SKImageFilter.CreateDilate(reach, reach);
+        // SrcIn replaces the color and keeps the alpha.
+        using var solid = SKColorFilter.CreateBlendMode(color, SKBlendMode.SrcIn);
+        using var paint = new SKPaint { ImageFilter = grow, ColorFilter = solid };
+        canvas.DrawPicture(picture, paint);
     }
 
     /// <summary>
